The import tests only call Import directly with input that must be refused. Nothing checks that Import, called on its own, accepts a backup that Export has just produced and brings back the saved values. A change that made Import refuse everything, or ignore some fields, would only show up through the slower intent flow. Add a direct round-trip case and update the file's summary comment to match.

Today the direct Import calls all sit in ImportRejectsMalformedXmlAndOtherDocuments, and every one of them is wrapped in Assert.False. That test shows the parser refuses text that is not XML, a different root element and a DOCTYPE, and that NumberLight stays "55". The success side of Import is only reached through OpeningABackupImportsItsSettings. That test drives a view intent, answers "1" before running and waits for AppResources.ImportSuccess. It covers a lot, but when it fails I cannot tell whether the parser, the prompt or the intent handling broke. There is also no direct check that Import returns true for input it should accept.

I want a plain round trip inside one AppDriver. Set NumberLight to "55" and NumberDoorOpener to "77", take App.ParamsManager.Export(), then overwrite both fields with "1" and "2" so the import has something to undo. Assert that Import on the exported text returns true and that the two fields are back to "55" and "77". With the current file, an Import that always returned false would still pass every direct assertion, because each of them expects false. With the new test that same Import fails on the Assert.True. An Import that parsed the text but skipped the general parameters would also fail, because NumberLight would still read "1".

I could reuse the temp-file approach of the first test, but writing to disk adds nothing when Import takes a string. Export already returns the text that the first test writes into the .tfsbackup file, so passing it in directly tests the same payload without the file system or the UI. I leave out any check on the settings file here. The header comment says writing happens for good imports in the prompted flow, and I don't know that a bare Import call saves. Asserting that would pin behaviour I have not read. The new test only asserts the return value and the in-memory values.

Edge cases: the overwrite values must differ from both the exported values and the defaults, otherwise a no-op Import could pass by accident. The second test shows that "9" is the default for NumberDoorOpener, so "1" and "2" are safe. The test relies on app.Settings reading the live settings after Import replaces them. The intent test already reads "77" through app.Settings after an import inside the same driver, so that is probably how Settings behaves. Nothing else changes. The existing tests keep every assertion, and the new case runs in the same AppCollection so it shares the app setup.

The header comment lists the direct Import calls as "text that is not valid". Once the round trip exists, that sentence is incomplete, so I extend it to say that direct calls now cover both a fresh export and invalid text.

@@ -1,6 +1,7 @@
 /*
  * Covers importing backups: opening a .tfsbackup through an Android view intent, sending a file
- * that is not a backup to a running app, and calling Import directly with text that is not valid.
+ * that is not a backup to a running app, and calling Import directly, both with a fresh export of
+ * the current settings and with text that is not valid.
  * Each good import confirms its prompt with "1" and is written to the settings file, and each
  * failure leaves the settings unchanged.
  */
@@ -72,5 +73,24 @@
                 Assert.Equal("55", app.Settings.GeneralParameters.NumberLight);
             }
         }
+
+        [Fact]
+        public void ImportRestoresWhatExportProduced()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Settings.GeneralParameters.NumberLight = "55";
+                app.Settings.GeneralParameters.NumberDoorOpener = "77";
+                string backup = App.ParamsManager.Export();
+
+                // Overwrite both values so that only a working import can bring them back.
+                app.Settings.GeneralParameters.NumberLight = "1";
+                app.Settings.GeneralParameters.NumberDoorOpener = "2";
+
+                Assert.True(App.ParamsManager.Import(backup));
+                Assert.Equal("55", app.Settings.GeneralParameters.NumberLight);
+                Assert.Equal("77", app.Settings.GeneralParameters.NumberDoorOpener);
+            }
+        }
     }
 }
